A chapter entry built through the public API can only ever be a level-1 entry with data type 0. The level and data type fields are stored and written to the list, but nothing outside the assembly can set or read them. The same goes for where an entry's text lives: after a chapter list is read, the block offset, data offset and stored length are known but hidden. I want callers to be able to build nested entries with a chosen data type, and to inspect an entry's stored layout without first loading its text.

The class holds one entry of a chapter list: an index, a level, a data type, a block offset, an offset and length inside that block's decoded text, a title and, once loaded, the text itself. All of these are internal fields. The public surface is the constructor taking an index and key, the read-only Index, the Title and Data properties, and DataLen. Everything else can only be touched from inside the assembly.

That leaves a real gap for anyone building a book. Both constructors set 章节等级 to 1 and 数据类型 to 0, and WriteToStream writes those two fields straight out. A caller outside the assembly has no way to change either. So every entry such a caller creates lands at level 1 with data type 0, and a nested table of contents cannot be built through the public type at all. The level is clearly meant to vary, since it is stored per entry. Otherwise it would not be worth two bytes on disk.

The reading side has the matching blind spot. ReadFromStream fills 块偏移, 数据偏移 and 数据长度 from the list, but leaves 章节数据 at the empty string set by the internal constructor. At that point DataLen, the only public length, reports 0, because it counts the UTF-16 bytes of the text in memory. The stored length that says how many bytes belong to the entry is sitting in 数据长度 with no way to read it. The same goes for the block offset and the in-block offset. A tool that lists chapters with their sizes, or checks that entries point at sensible places, has to load every entry's text first or cannot do it at all.

What I want is modest. Level and DataType become public properties with getters and setters over the existing fields. A second public constructor takes the level up front, for callers who build entries in one expression. BlockOffset, DataOffset and DataLength become public read-only properties over the stored fields.

I keep the offsets read-only on purpose. They describe where the text ended up in the block layout, which is probably worked out by whatever code assembles the blocks when saving. Letting callers set them would only invite entries that point at the wrong place. Level and data type are different: they are descriptive values the caller owns, and nothing in this class derives them from anything else.

For the constructor, I chain the new overload to the existing public one with `: this(Index, key)` and then overwrite 章节等级. That keeps the defaults in one place. If the defaults for the title, data or offsets ever change, the new overload follows without a second copy of the field list. I considered doing it the other way round, making the old constructor forward to the new one with a level of 1. That rewrites a constructor other code already relies on for no gain, and the chained form is easier to read. The overloads differ in arity, two arguments against three, so existing calls like `new 章节项(index, key)` still pick the same constructor. The internal single-argument constructor used for reading is untouched.

I do not reject any level value, 0 included. The class sets 1 as a default but nowhere says 0 is invalid. ReadFromStream accepts whatever UInt16 is on disk, so it would be inconsistent for the setter to be stricter than the reader. The same reasoning applies to the data type: the file gives no meaning to its values, so any UInt16 goes through and is written as-is.

The naming needs some care because DataLen already exists. I keep it exactly as it is, since callers may depend on it, and name the new stored-length property DataLength. Its doc comment spells out the difference: DataLen counts the text currently in memory, while DataLength is the stored value. For an entry built in code the two agree as soon as Data is assigned, because the Data setter updates 数据长度 from the same UTF-16 byte count. For an entry just read from a list they differ until the text is loaded. That difference is the whole point of exposing it.

Two examples with values. First, an entry read from a list whose stored data length is 4000 bytes, block offset 2 and data offset 128. Today DataLen returns 0 and nothing else is reachable. With the new properties, DataLen still returns 0, while DataLength returns 4000, BlockOffset returns 2 and DataOffset returns 128. Second, a caller writing `new 章节项(7, 2, key)` and setting Title to "ab". WriteToStream then writes a title length of 4, index 7, level 2, data type 0, the enciphered block offset 0, data offset 0, data length 0, and the enciphered title. Today the same caller can only get level 1 there.

Nothing about the stored format changes. SizeInByte, ReadFromStream and WriteToStream keep the same fields in the same order and widths. The block offset and the title are still each enciphered with a fresh cipher keyed by 密码. Lists written before and after this work read the same way. The header comment at the top describes the on-disk layout, and that part stays true. I extend it with a sentence saying that level and data type can be set and that the stored offsets and length can be read back, so the summary matches what the type now offers.

There is nothing else in the class to adjust. The Title and Data properties and their comments are unaffected, and the SizeInByte comment about the six 4-byte slots still holds, since level and data type still share one slot.

A test should pin down a few things. The three-argument constructor must give the requested level while leaving the index and every other default as the two-argument constructor sets them. Setting Level and DataType and then round-tripping through WriteToStream and ReadFromStream with the same key must give back the same values. After reading an entry, DataLength, BlockOffset and DataOffset must match what was written, while DataLen is still 0 because the text has not been loaded. Another case should confirm that assigning Data makes DataLength and DataLen agree, for example 4 for "ab".

@@ -4,6 +4,8 @@
  * text. On disk it is a 24-byte fixed part followed by the UTF-16 title. The block offset and the
  * title are each enciphered with a fresh cipher keyed by the list's password, and reading follows
  * the same field order as writing.
+ * Callers can set the level and data type when building a list, and can read back the stored block
+ * offset, data offset and data length, the last one even before the text itself has been loaded.
  */
 using System;
 using System.IO;
@@ -50,7 +52,37 @@
             this.密码 = key;
         }
 
+        /// <summary>
+        /// Builds an entry at the given nesting level; everything else starts as in the
+        /// constructor that takes only the index and key.
+        /// </summary>
+        public 章节项(UInt32 Index, UInt16 Level, uint key)
+            : this(Index, key)
+        {
+            this.章节等级 = Level;
+        }
+
         public UInt32 Index { get { return this.章节索引; } }
+
+        /// <summary>
+        /// Nesting level of the entry in the chapter list, written as-is by WriteToStream.
+        /// New entries start at 1.
+        /// </summary>
+        public UInt16 Level
+        {
+            get { return this.章节等级; }
+            set { this.章节等级 = value; }
+        }
+
+        /// <summary>
+        /// Data type of the entry, stored next to the level and written as-is.
+        /// New entries start at 0.
+        /// </summary>
+        public UInt16 DataType
+        {
+            get { return this.数据类型; }
+            set { this.数据类型 = value; }
+        }
 
         public string Title
         {
@@ -79,6 +111,23 @@
         {
             get { return Encoding.Unicode.GetByteCount(章节数据); }
         }
+
+        /// <summary>
+        /// Offset of the block that holds this entry's text, as read from or written to the list.
+        /// </summary>
+        public UInt32 BlockOffset { get { return this.块偏移; } }
+
+        /// <summary>
+        /// Offset of this entry's text inside the block's decoded text.
+        /// </summary>
+        public UInt32 DataOffset { get { return this.数据偏移; } }
+
+        /// <summary>
+        /// Stored length of this entry's text in UTF-16 bytes. Unlike DataLen, which counts the
+        /// text currently held in memory, this is the value read from the list, so it is already
+        /// known before the text itself has been loaded. Setting Data keeps the two in step.
+        /// </summary>
+        public UInt32 DataLength { get { return this.数据长度; } }
         internal int SizeInByte()
         {
             // Six 4-byte slots make the 24 bytes the list writes as its entry size: title length,
